When the sea beast boss is set up incompletely, the fight breaks and the console gives little help. An empty skill slot shows up as a bare null reference, and an empty sea gourmet slot leaves the boss busy at 0 HP, neither eating its minion nor dying. An enemy without usable mob data breaks the minion search in the same way. Each of these mistakes should produce a message naming the object and what is missing. The boss should keep fighting with whatever is configured, and an empty gourmet slot should cost only the effect.

The boss depends on three skill assets that somebody has to assign, and nothing checks that they are there. Start hands skillBubbleBurps and skillTidalWave straight to BattleOccurenceCalculation, and checkHealth reads fields off skillSeaGourmet at the moment of a lethal hit. An empty slot is therefore discovered wherever it is first dereferenced, as an exception that says nothing about which boss or which slot is at fault.

The gourmet slot is the worst of the three. In checkHealth, isBusy becomes true and the very next statement reads skillSeaGourmet.skillBattleVfxSet. If the asset is missing, that read throws, the GetDamage(9999) on the minion is never reached, and nothing after it in that branch runs either. The comment there says DoKillMinion clears isBusy one second later, but it is never started in this case. The boss is left busy at 0 HP, neither saved nor dead.

The two rolled skills fail less directly. I have not confirmed what BattleOccurenceCalculation does with a null skill; it probably reads an occurrence rate from it, either in the constructor or in DoSkill. If the constructor throws, the order in Start matters: the bubble calculation is built first, so a missing bubble asset also prevents the tidal wave calculation from being built. One empty slot then disables a skill that is correctly configured.

The third gap is in GetMinnion. Its own comment admits that every enemy must carry BattleObjectMobs because the component is used without a check. The search runs when HP is at 0 or below, so a single enemy without that component interrupts the boss at the same critical moment. An enemy whose stats hold no SOCreature fails on the following objectID comparison for a similar reason.

I want the report and the recovery to be separate. The report for skill slots belongs in Start, because that is where all three can be checked together before any fighting happens, and a designer sees every empty slot from one run instead of finding them one by one. It is an error carrying the game object's name, the exact field name and the consequence, with the component as context so that clicking the message selects the boss. Using nameof keeps the field name right if a slot is ever renamed.

For recovery, a rolled skill without an asset simply gets no calculation. DoAttack then needs to treat a null calculation as a roll that does not succeed, which fits the existing structure: activeSkill stays null, and that already means a normal attack. The priority is preserved, since the bubble roll is still only tried when the tidal wave does not come up. The same checks cover an attack arriving before Start has run, which today dereferences a null field; in that case the boss makes a normal attack.

For the gourmet I considered refusing to eat the minion when the asset is missing, and letting the boss die. That would change the outcome of the fight because of a missing effect. The lines in checkHealth use the asset only for the effect set, type and duration passed to DoSkillVfx, whereas the damage to the minion is a literal 9999. Skipping only the effect keeps the rule intact, and the error from Start already explains why nothing is drawn. I am assuming DoSkillVfx is purely visual here, as its name suggests, which still has to be checked.

Wrapping the checkHealth branch in a try/catch that resets isBusy is another option, but it would hide unrelated faults and still leave the boss at 0 HP with no minion eaten. Checking for the specific missing thing is narrower and lets genuine bugs surface as they do now. Disabling the component on a bad setup is also wrong, since a boss that never acts is no better than one that is stuck.

Take a boss called SeaBoss with skillTidalWave assigned and skillBubbleBurps empty. Under the present lines null goes into the first constructor; if that throws, occurenceTidalWave is still null and the first unconfused attack fails on occurenceTidalWave.DoSkill(). Under the new lines the console reads "SeaBoss: skillBubbleBurps is not assigned, so the boss never uses this skill.", the tidal wave calculation is built, and the attack is a tidal wave if that roll succeeds and a normal one otherwise.

Now take HP 0, one living sea minion and an empty skillSeaGourmet. Today isBusy turns true, the effect line throws and the minion is untouched. With the check in place isBusy still turns true, the effect is skipped, the boss turns to the minion and deals it 9999 damage, and the branch carries on as it does for a complete setup. If the enemy list also begins with an object lacking BattleObjectMobs, the search warns about that object by name and moves on to the minion instead of throwing.

For enemies I choose a warning rather than an error, because the boss can still decide correctly from the others. An enemy that cannot be read is never a valid minion, so if it is the only candidate the search returns null, just as it does when no minion is alive. The message can repeat if the search runs again, but that only happens at 0 HP, so it should not flood the console. The comments on the two calculation fields and on GetMinnion state preconditions that no longer hold, so they have to change along with the behaviour.

Tests should pin down each empty slot on its own: the expected error text, declared with LogAssert.Expect so that the test runner accepts it, followed by an attack that completes. The gourmet case needs to assert that the minion takes damage and that isBusy ends up false after the delay. A list with an unreadable enemy ahead of a living minion should still find the minion, and a fully configured boss should log nothing and keep trying the tidal wave first.

@@ -3,6 +3,9 @@
  * tidal wave roll first and the bubble roll second, records the chosen skill in activeSkill, and
  * DoIsDone passes it to damage calculation. When HP drops to 0 or below, checkHealth looks for a
  * living sea minion; if one exists, the boss destroys it and heals itself instead of dying.
+ * An empty skill slot is reported in Start and the boss fights on: a missing rolled skill is never
+ * used, and a missing skillSeaGourmet costs only its effect. Enemies that the minion search cannot
+ * read are reported and skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     public SOSkill          skillSeaGourmet;
 
     /// <summary>
-    /// Built in Start from the skill assets, so both are null until Start has run.
+    /// Built in Start from the skill assets, so both are null until Start has run. Either one stays
+    /// null when its skill asset is not assigned; DoAttack treats that as a roll that never
+    /// succeeds.
     /// </summary>
     private BattleOccurenceCalculation      occurenceBubble;
     private BattleOccurenceCalculation      occurenceTidalWave;
@@ -28,8 +33,35 @@
     void Start()
     {
         activeSkill = null;
-        occurenceBubble = new BattleOccurenceCalculation(skillBubbleBurps);
-        occurenceTidalWave = new BattleOccurenceCalculation(skillTidalWave);
+        // All three slots are checked here, so a single run reports every missing asset.
+        occurenceBubble = CreateOccurence(skillBubbleBurps, nameof(skillBubbleBurps));
+        occurenceTidalWave = CreateOccurence(skillTidalWave, nameof(skillTidalWave));
+        ReportIfMissing(skillSeaGourmet, nameof(skillSeaGourmet),
+            "so the boss eats its minion without an effect");
+    }
+
+    /// <summary>
+    /// Builds the roll for a skill, or reports the empty slot and returns null.
+    /// </summary>
+    private BattleOccurenceCalculation CreateOccurence(SOSkill skill, string fieldName)
+    {
+        if (ReportIfMissing(skill, fieldName, "so the boss never uses this skill"))
+        {
+            return null;
+        }
+        return new BattleOccurenceCalculation(skill);
+    }
+
+    /// <summary>
+    /// Logs an error naming this object, the empty slot and its consequence. Returns true when the
+    /// skill is missing.
+    /// </summary>
+    private bool ReportIfMissing(SOSkill skill, string fieldName, string consequence)
+    {
+        if (skill != null) return false;
+
+        Debug.LogError(gameObject.name + ": " + fieldName + " is not assigned, " + consequence + ".", this);
+        return true;
     }
 
     public override void DoAttack(GameObject targetAttack)
@@ -56,13 +88,14 @@
         }
         else
         {
-            // The bubble roll happens only when the tidal wave roll fails, so tidal wave takes
-            // priority.
-            if (occurenceTidalWave.DoSkill())
+            // The bubble roll happens only when the tidal wave roll fails or does not exist, so
+            // tidal wave takes priority. When neither roll succeeds, activeSkill stays null and the
+            // boss makes a normal attack.
+            if (occurenceTidalWave != null && occurenceTidalWave.DoSkill())
             {
                 activeSkill = skillTidalWave;
             }
-            else if (occurenceBubble.DoSkill())
+            else if (occurenceBubble != null && occurenceBubble.DoSkill())
             {
                 activeSkill = skillBubbleBurps;
             }
@@ -137,7 +170,13 @@
                 // isBusy is set while the minion is eaten, and DoKillMinion clears it one second
                 // later. The method returns false, so the boss is not treated as dead.
                 isBusy = true;
-                StartCoroutine(DoSkillVfx(minnion, skillSeaGourmet.skillBattleVfxSet, skillSeaGourmet.skillType, afterEffectDuration: skillSeaGourmet.skillDuration));
+                // The asset only supplies the effect. Without it the minion is still eaten, so the
+                // boss cannot get stuck busy at 0 HP; Start has already reported the empty slot.
+                if (skillSeaGourmet != null)
+                {
+                    StartCoroutine(DoSkillVfx(minnion, skillSeaGourmet.skillBattleVfxSet, skillSeaGourmet.skillType,
+                            afterEffectDuration: skillSeaGourmet.skillDuration));
+                }
 
                 transform.LookAt(minnion.transform);
                 minnion.GetComponent<BattleObjectMobs>().GetDamage(9999);
@@ -159,11 +198,24 @@
     private GameObject GetMinnion()
     {
         // Returns the first living enemy whose creature objectID is "Creature.Monster.SeaMinion".
-        // Each enemy must carry BattleObjectMobs, since the result of GetComponent is used without
-        // a null check.
+        // An enemy without BattleObjectMobs or without an SOCreature cannot be recognised as a
+        // minion. It is reported and skipped, so that it does not interrupt the boss at 0 HP.
         foreach (var m in battleManagerDelegate.getAllEnemies())
         {
             BattleObjectMobs bom = m.GetComponent<BattleObjectMobs>();
+            if (bom == null)
+            {
+                Debug.LogWarning(gameObject.name + ": skipped " + m.name +
+                    " in the sea minion search, it has no BattleObjectMobs component.", m);
+                continue;
+            }
+            if (bom.creatureStats.SOCreature == null)
+            {
+                Debug.LogWarning(gameObject.name + ": skipped " + m.name +
+                    " in the sea minion search, its creatureStats has no SOCreature.", m);
+                continue;
+            }
+
             if (bom.creatureStats.SOCreature.objectID == "Creature.Monster.SeaMinion" && bom.isAlive)
             {
                 return m;
